Arcs in 3D curves are sent to the viewer as straight segments, and their number depends only on the swept angle. A quarter circle gets seven segments whether its radius is 10 or 1000, so on large geometry the drawn curve visibly strays from the real arc. Let callers state, in model units, the largest acceptable deviation, both on a drawing client and when registering the global one. Unset, or zero, everything must draw exactly as now. A setting may only add segments, within a sane upper limit per arc, and negative or non-finite values should be rejected.

Both ArcTo3d forms turn an arc into a run of CutTo3d calls, and both choose the number of segments with the same arithmetic: the arc length divided by the absolute radius, divided by Math.PI / 12, rounded, plus one, and never fewer than 5. Length over radius is the swept angle, so the radius cancels out. The count says how many roughly fifteen-degree steps fit in the arc and nothing about how big the arc is.

That is fine for a small shape and poor for a large one. The gap between a chord and its arc is the radius times one minus the cosine of half the step, so at a fixed step it grows in direct proportion to the radius. In a tool whose purpose is to look at geometry, that gap is misleading: a point lying exactly on the arc can appear well off the curve.

A quarter circle of radius 10 has length 15.708, which gives 15.708 / 10 / 0.2618, about 6, and so 7 segments. Each spans about 12.86 degrees, and the chord misses the arc by about 0.063. At radius 1000 the length is 1570.8, the quotient is again about 6, the count is again 7, and the miss is about 6.29 units. Nothing a caller passes today can improve that.

The natural control is therefore a deviation in model units, not a number of segments or a smaller angle. A finer constant angle would only move the problem to a larger radius and would burden every small arc with segments it does not need. A segment count would force the caller to work out the geometry for each arc. A maximum deviation is what a person inspecting a drawing actually has in mind, and it adapts to the radius by itself.

I put it on STGeWatch as a property, ArcTolerance, rather than as another parameter on each ArcTo3d form. The acceptable error belongs to the model being viewed, so it is usually the same for a whole session, and code that already draws arcs benefits without being touched. It can still be changed between two arcs, because the value is read each time an arc is segmented.

Zero has to mean off, and it has to be the default. Existing output must not shift for anyone who does not ask, and zero is also what a C# field holds before anything assigns it. That second point matters because I know the tests build an STGeWatch through a helper and place the private fGWS field by reflection, so they probably bypass the constructor. A default that needed an initialiser might be absent there; a zero default cannot be.

For the arithmetic, the allowed step a satisfies r * (1 - cos(a / 2)) = tolerance. Solving it with an arc cosine means computing one minus a tiny number, which loses digits exactly when the tolerance is small against the radius. The half-angle identity turns the same condition into sin(a / 4) = sqrt(tolerance / (2 * r)), so the step is four times an arc sine and remains accurate. The needed count is the angle divided by that step, rounded up, because rounding to nearest could leave the chord just outside the tolerance.

With a tolerance of 0.1 the radius 1000 quarter circle allows a step of about 0.02828 radians. The angle of 1.5708 divided by that is about 55.5, so 56 segments, and the miss falls to about 0.098. The radius 10 quarter circle with the same tolerance needs only 6, fewer than the 7 it already gets, so it stays at 7. The setting refines what needs refining and leaves the rest alone.

I deliberately do not let a loose tolerance reduce the count. Someone who sets a tolerance for big parts would otherwise find small fillets turning into two or three chords, which looks like a regression. So the angle rule and the minimum of 5 remain a floor, and the tolerance can only raise the result. When the tolerance is at least the radius, the floor already meets it, and skipping the calculation also keeps the arc sine within its domain.

The opposite extreme needs a ceiling. A tolerance of 1e-9 on the radius 1000 quarter circle asks for more than half a million segments, each one a CutTo3d command of its own, and a mistyped value should not swamp the viewer. I limit the tolerance-driven count to 4096 per arc and compare while the number is still a double, so an enormous or infinite quotient never reaches the int conversion. At that limit the deviation may exceed the request, and the property's comment says so. The limit applies only to the extra segments and never lowers the angle-based count.

A radius within 1e-06 of zero keeps its present treatment: 5 segments and no division. I pass the T3DArc itself to the shared calculation instead of its length so that GetLength is still only called once the radius is known to be usable, as in both current bodies. The radius is passed separately because one form uses the caller's radius and the other uses arc.Rc, and I do not want to swap one for the other. Sharing one private method also means the two forms cannot drift apart.

The setter rejects negative numbers, NaN and infinities with ArgumentOutOfRangeException. Silently treating them as off would hide a mistake in whatever computed the value, and NaN in particular would fail every comparison and look as if the feature did nothing. Writing the test as a negated value >= 0 catches NaN together with the negatives.

Registration needs its own way in. Initialize creates the client and assigns it to VML.GeWatch, and code that reaches it from there probably works through an interface that lacks the new property. An Initialize taking the tolerance lets the application set it once at startup. The parameterless form stays, because I know the application core calls it, and it now passes zero. The property is set before the assignment happens, so a rejected value leaves VML.GeWatch as it was.

Tests should first pin that an arc drawn with no tolerance gives the same bytes as before; the existing three-point quarter circle of radius 10 should still produce 7 cuts. With a tolerance of 0.001 that same arc should produce 56, since the ratio to the radius matches my larger example, and with 0.1 it should stay at 7. I would run the centre-and-normal form through the same values, check that a tiny tolerance stops at 4096, and check that -1, NaN and infinity throw while leaving the earlier setting in place.

@@ -207,6 +207,8 @@
     /// Each public call emits one command. OpenObject, StartCurve, StartCurve3d, StartTriangles and
     /// glBegin raise the group level, and their closing calls lower it. Single-shape calls wrap
     /// themselves in BeginObject/EndObject, so they are sent at once when no group is open.
+    /// ArcTo3d is the exception to one command per call: it emits a run of CutTo3d commands whose
+    /// number follows from the swept angle and, when it is set, from ArcTolerance.
     /// </summary>
     public class STGeWatch: ISTGeWatch, IDisposable
     {
@@ -217,6 +219,25 @@
         /// </summary>
         private T3DPoint fLastPoint;
 
+        /// <summary>
+        /// Fewest segments ArcTo3d uses for any arc.
+        /// </summary>
+        private const int MinArcSegments = 5;
+        /// <summary>
+        /// Most segments ArcTolerance can ask for in one arc, so that a tiny tolerance on a large
+        /// radius does not swamp the viewer.
+        /// </summary>
+        private const int MaxArcSegments = 4096;
+        /// <summary>
+        /// Nominal angle of one segment when only the swept angle decides.
+        /// </summary>
+        private const double ArcStep = Math.PI / 12;
+
+        /// <summary>
+        /// Backing value of ArcTolerance; 0, the field's default, means not set.
+        /// </summary>
+        private double fArcTolerance;
+
         public STGeWatch()
         {
             fGWS = new GeWatchIPCStream();
@@ -239,6 +260,29 @@
         public bool IsGeWatchRunning()
         {
             return fGWS.IsGEWatchRunning();
+        }
+
+        /// <summary>
+        /// Largest distance, in model units, allowed between an arc drawn by ArcTo3d and the
+        /// straight segments that stand for it. 0 (the default) leaves the segment count to the
+        /// swept angle alone. A positive value can only add segments, up to MaxArcSegments per
+        /// arc; at that limit the distance may exceed the tolerance. It applies to arcs drawn
+        /// after it is set.
+        /// </summary>
+        public double ArcTolerance
+        {
+            get
+            {
+                return fArcTolerance;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected together with negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Arc tolerance must be a finite number not less than zero.");
+                fArcTolerance = value;
+            }
         }
 
         public bool OpenObject(string Identifier)
@@ -501,19 +545,13 @@
         /// Approximates the arc with straight CutTo3d segments: the count is GetLength divided by
         /// |radius| and by π/12, rounded, plus one, with a minimum of 5. Example: if GetLength
         /// returns 15.708 and radius is 10, then 15.708/10/0.2618 ≈ 6, giving 7 segments.
+        /// ArcTolerance, when set, can raise that count but never lowers it.
         /// </summary>
         public void ArcTo3d(T3DPoint endP, T3DPoint centerP, T3DPoint planeNormal, double radius)
         {
             T3DArc arc = new T3DArc(fLastPoint, endP, radius, centerP, planeNormal);
 
-            int n = 5;
-            // A radius within 1e-06 of zero skips the division and keeps 5 segments.
-            if (!STDef.IsZeroD(radius, 1e-06))
-            {
-                n = STDef.Round(arc.GetLength() / STDef.Abs(radius) / (Math.PI / 12)) + 1;
-                if (n < 5)
-                    n = 5;
-            }
+            int n = ArcSegmentCount(arc, radius);
 
             // Samples parameters 1/n up to 1; parameter 0 is skipped because the curve is already
             // at fLastPoint.
@@ -536,13 +574,7 @@
         {
             T3DArc arc = T3DArc.Create(fLastPoint, middleP, endP, 1e-06);
 
-            int n = 5;
-            if (!STDef.IsZeroD(arc.Rc, 1e-06))
-            {
-                n = STDef.Round(arc.GetLength() / STDef.Abs(arc.Rc) / (Math.PI / 12)) + 1;
-                if (n < 5)
-                    n = 5;
-            }
+            int n = ArcSegmentCount(arc, arc.Rc);
 
             for (int i = 1; i <= n; i++)
             {
@@ -551,6 +583,43 @@
             }
 
             fLastPoint = endP;
+        }
+
+        /// <summary>
+        /// Number of straight segments for an arc: first by swept angle, then raised if the chords
+        /// would stray from the arc by more than ArcTolerance. Example: a quarter circle of radius
+        /// 1000 gets 7 segments by angle, and 56 with a tolerance of 0.1.
+        /// </summary>
+        private int ArcSegmentCount(T3DArc arc, double radius)
+        {
+            // A radius within 1e-06 of zero skips the division and keeps the minimum.
+            if (STDef.IsZeroD(radius, 1e-06))
+                return MinArcSegments;
+
+            double r = STDef.Abs(radius);
+            double angle = arc.GetLength() / r;
+
+            int n = STDef.Round(angle / ArcStep) + 1;
+            if (n < MinArcSegments)
+                n = MinArcSegments;
+
+            // A tolerance of r or more is already met by the count above.
+            if (fArcTolerance > 0 && fArcTolerance < r)
+            {
+                // A chord spanning angle a strays from the arc by r * (1 - cos(a / 2)), which
+                // equals 2 * r * sin(a / 4)^2. Solving the second form for a keeps its precision
+                // when the tolerance is tiny compared with the radius.
+                double step = 4 * Math.Asin(Math.Sqrt(fArcTolerance / (2 * r)));
+                double needed = Math.Ceiling(angle / step);
+
+                // Limited while still a double, so a huge quotient never reaches the int cast.
+                if (needed > MaxArcSegments)
+                    needed = MaxArcSegments;
+                if (needed > n)
+                    n = (int)needed;
+            }
+
+            return n;
         }
 
         public void Point3d(T3DPoint p, string Name)
@@ -741,7 +810,16 @@
     {
         public static void Initialize()
         {
-            VML.GeWatch = new STGeWatchClient();
+            Initialize(0);
+        }
+
+        /// <summary>
+        /// Registers a client whose ArcTolerance is already set. An invalid tolerance throws
+        /// before VML.GeWatch is assigned.
+        /// </summary>
+        public static void Initialize(double arcTolerance)
+        {
+            VML.GeWatch = new STGeWatchClient { ArcTolerance = arcTolerance };
         }
 
         public static void Free()
